When the UI language is something like "fr-CA" or "de-AT" and the localization sheet has a column for that language but with a different country (say "fr"/"FR" or "de"/"DE"), the column scan skips it. It then falls back to the English column, so the user sees English even though a text in their own language is in the sheet.

The fallback should go in this order: an exact language-country column, then a same-language column with no country, then a same-language column for another country, and only then English.

English users, and users whose exact column exists, must see no change.

The column choice in setLocalizeID is one long while loop. Starting at column E, it reads row 2 (language) and row 3 (country) of each column. A language equal to propTwoLang is accepted at once if the country cell is empty or null. It is also accepted if language, a dash and the country equal propLang. Any other column is passed over. When a row 2 header comes back null, the loop treats that as the end of the language columns and jumps to enInt. enInt starts at 6 and moves to the last column marked "en" that was scanned.

So the only fallback is English. A column that is right on language and wrong on country is thrown away as if it did not exist. The loop comments even give the example: with "fr-CA", a "fr"/"FR" column is skipped. That is correct while a "fr"/"CA" column exists further right. If none exists, the user ends up reading English while French sits in the sheet.

Take a concrete sheet with E ja/JP, F en/US, G fr/FR and an empty H2. A user on "fr-CA" today scans E, F (enInt becomes 6) and G (language matches, but "fr-FR" is not "fr-CA"), then reaches the null H2 and reads column F. With the new order, G is remembered as a same-language candidate, and the end of the headers selects column 7, so the texts come out in French. The same holds for setLang("de", ""): propLang is just "de", so a "de"/"DE" column never matched before. Now it beats English when no blank-country "de" column exists.

Which same-language column wins when there are several? The existing code already answers this for English: the last one scanned. I want to mirror that on purpose. When propTwoLang is "en", every English column that does not end the scan updates both enInt and the new candidate, so the two always agree. An "en-GB" user facing F en/US and G en/AU gets column G today through enInt, and keeps getting G because the candidate is also the last one. Had I picked the first same-language column, that user would silently move from G to F. I rule that out.

The exact and blank-country rules stay first and still stop the scan immediately, in the same order as now. A blank-country column reached before an exact one still wins, as today. The new candidate only matters when the scan runs out of headers or fails. So every case that found a column before finds the same column now.

Rather than thread a third counter and more branches through the existing loop, I want to pull the whole selection out into a private method of AbStrLocalizer that takes the open Excelsheet and returns the column number. Today the loop communicates through a web of shared locals: wordInt, enInt, Col1, Col2, Col3 and wordLang. Its exits are breaks that leave those locals in different states. A method that returns the number makes each exit explicit. An exact or blank-country match returns wordInt directly. Running out of headers, hitting the limit or throwing all land on one fallback expression: the same-language candidate if one was seen, otherwise enInt. setLocalizeID then shrinks to converting that number with ToAlphabet and building Col2.

Inside the method, each header cell is read once into a local instead of calling MultiLoad on Col2 up to four times per column. This is not about speed. It makes the conditions read as plain comparisons. It also lets me check for a null language first and stop there, before asking for row 3 of a column that does not exist. The old order tested "en", then the language match, then null. A null header can never equal "en", and it equals propTwoLang only when setLang was given a null language, since propTwoLang starts as "" and setLang copies strLanguage into it unchecked. So moving the null check up changes no result unless propTwoLang is null.

Two edge exits change slightly, and I accept both. The first is the 16384 limit. Today the loop breaks with Col1 still naming XFD, the last column checked, and reads texts from there even though nothing matched. With the method, the limit is just the end of the while condition and uses the common fallback. A sheet with headers in every column up to XFD is not realistic, but reading an unmatched column was never intended. The second is the catch. Today it always jumps to enInt. Now it also prefers a same-language candidate seen before the failure. In practice the exception almost always comes from the first MultiLoad when Load could not find the sheet and wsPart stayed unset. No candidate exists then, so it still yields column 6.

That failed-Load path needs care. The method's catch swallows the first exception and returns 6. Col1 becomes "F" and Col2 "F2". The row-reading try then calls MultiLoad on Col2, which throws again on the missing worksheet. That is caught and logged there, and the finally still calls ExcelClose. ret stays false, exactly as now, and the table stays empty.

Col2 also changes meaning, and its comment has to follow. Today, after a fallback, Col2 still names the header cell where the scan stopped, which is usually the empty one. The comment says it is not necessarily the English column. I want Col2 to be row 2 of the column actually chosen, so the "ja" check looks at the column being read. Both branches resolve cells identically, as their comment says. So switching which of JPLoad or MultiLoad serves a fallback column changes no text. It only makes the check honest, and a Japanese same-language fallback now takes the Japanese branch as it should.

Once the loop leaves setLocalizeID, the declarations of wordInt, enInt, Col3 and wordLang there become dead. I drop them and keep row, Col1, Col2 and the rest that the row loops still use. The comments explaining column E and the English column 6 move into the new method with the values they describe, along with the XFD limit note and the "en-US twice" remark. The "fr-CA" comment is reworded to say that the FR column is now kept as a fallback rather than just skipped.

Two descriptive comments elsewhere become incomplete. The header at the top of the file says the scan falls back to an English column. It has to name the same-language step before English. The setLang comment for a language without a country says only that a blank-country column matches. I extend it to say that a column of that language with any country is now taken before English. The public surface stays as it is: setLocalizeID, getString, propLang, propTwoLang, JPLoad and MultiLoad keep their signatures, and the new method is private.

A test should build a small workbook and pin down these cases. First, the "fr-CA" sheet above must now read from G. Second, adding H fr/CA with I2 empty must still pick H. Third, a blank-country "fr" column before G must win over G. Fourth, an "en-GB" user with en/US and en/AU columns must still get the second one. Fifth, a missing sheet name must still return false and leave getString answering "[Undefined character]".

@@ -2,7 +2,8 @@
  * Loads one language column of a localization sheet into a key-to-text table, read through the
  * OpenXML SDK. The caller picks a language, either the current UI culture or an explicit code.
  * setLocalizeID then scans header rows 2 and 3 from column E rightward for a matching language and
- * country, falling back to an English column. It reads IDs from column D and texts from the chosen
+ * country, falling back to a column of the same language with another country and then to an
+ * English column. It reads IDs from column D and texts from the chosen
  * column, starting at row 5. Excelsheet owns the open document and resolves shared strings and
  * booleans into plain text. getString answers lookups afterwards, returning a fixed marker for
  * keys that were never loaded.
@@ -114,7 +115,8 @@
             else if ("" == strCulture)
             {
                 // A language with no country, such as "de", sets both values to "de", so a column
-                // with an empty country row matches it.
+                // with an empty country row matches it. Without such a column, a "de" column with
+                // any country is taken before English.
                 langID = strLanguage;
             }
             else
@@ -198,27 +200,91 @@
         }
 
         ///---------------------
-        ///<summary>メッセージIDと内容の取得</summary>
-        ///-------
-        ///<param name="filePath">Excelファイルのパス</param>
-        ///<param name="SheetName">Excelのシート名</param>
-        ///---------------------
-        public bool setLocalizeID(string filePath, string SheetName)
-        {
-            bool ret = false;
-
-            string addressID = "";
+        ///<summary>見出しから読み込む言語の列を決める</summary>
+        ///-------
+        ///<param name="excel">開いているExcelシート</param>
+        ///-------
+        ///<returns>言語の列番号</returns>
+        ///---------------------
+        private int findLanguageColumn(Excelsheet excel)
+        {
             // Column scanning starts at column 5 (E). Columns to its left hold the ID column D.
             int wordInt = 5;
-            int row = 5;
             // Column 6 (F) is the English fallback used when no column in the sheet is marked
             // "en".
             int enInt = 6; //"英"
+            // The last column whose language matches but whose country differs. It is used before
+            // English when no column matches exactly, like enInt keeping the last "en" column.
+            int sameLangInt = 0;
+
+            string Col1 = null;
+            string headLang = null;
+            string headCountry = null;
+
+            try
+            {
+                // 16384 is the spreadsheet column limit ("XFD"), so the scan ends there if no
+                // header cell is ever missing.
+                while (wordInt <= 16384)
+                {
+                    Col1 = wordInt.ToAlphabet();
+
+                    //Excelから定義した対象の言語
+                    headLang = excel.MultiLoad(Col1 + "2");
+                    // A missing header cell in row 2 marks the end of the language columns.
+                    if (null == headLang)
+                    {
+                        break;
+                    }
+                    //Excelから定義した対象の国
+                    headCountry = excel.MultiLoad(Col1 + "3");
+
+                    //en-USが二つになった時は保険
+                    if (headLang == "en")
+                    {
+                        enInt = wordInt;
+                    }
+                    // A blank country row accepts this column at once, as does language-country
+                    // equal to the full culture. For example, with "fr-CA", a column with "fr" and
+                    // "FR" is kept only as a fallback, and a later "fr" and "CA" column is chosen.
+                    if (headLang == this.propTwoLang)
+                    {
+                        if ((headCountry == "") || (headCountry == null))
+                        {
+                            return wordInt;
+                        }
+                        if (headLang + "-" + headCountry == this.propLang)//Excelの列が対象言語にあっているか。
+                        {
+                            return wordInt;
+                        }
+                        sameLangInt = wordInt;
+                    }
+                    wordInt = wordInt + 1;
+                }
+            }
+            catch
+            {
+                // Any failure while scanning falls back the same way as the end of the headers.
+            }
+
+            return (sameLangInt != 0) ? sameLangInt : enInt;
+        }
+
+        ///---------------------
+        ///<summary>メッセージIDと内容の取得</summary>
+        ///-------
+        ///<param name="filePath">Excelファイルのパス</param>
+        ///<param name="SheetName">Excelのシート名</param>
+        ///---------------------
+        public bool setLocalizeID(string filePath, string SheetName)
+        {
+            bool ret = false;
+
+            string addressID = "";
+            int row = 5;
 
             string Col1 = null;
             string Col2 = null;
-            string Col3 = null;
-            string wordLang = null;
             string cell = null;
             string getID = null;
             string getCon = null;
@@ -232,72 +298,18 @@
             Excelsheet excel = new Excelsheet();
             excel.Load(filePath,SheetName);
 
-            try
-            {
-                while (true)
-                {
-                    // 16384 is the spreadsheet column limit ("XFD"), so the scan ends there if no
-                    // header cell is ever missing.
-                    if (wordInt > 16384)
-                    {
-                       break;
-                    }
-                    Col1 = wordInt.ToAlphabet();
-
-                    //Excelから定義した対象の言語を入れた変数
-                    Col2 = Col1 + "2";
-                    //Excelから定義した対象の国を入れた変数
-                    Col3 = Col1 + "3";
-                    //en-USが二つになった時は保険
-                    if (excel.MultiLoad(Col2) == "en")
-                    {
-                        // If several columns are marked "en", the last one scanned before the loop
-                        // stops becomes the fallback.
-                        enInt = wordInt;
-
-                    }
-                    // The language row matches. A blank country row accepts this column at once.
-                    // Otherwise the column is kept only if language-country equals the full
-                    // culture. For example, with "fr-CA", a column with "fr" and "FR" is skipped
-                    // and a later one with "fr" and "CA" is chosen.
-                    if (excel.MultiLoad(Col2) == this.propTwoLang)
-                    {
-                        if ((excel.MultiLoad(Col3) == "") || (excel.MultiLoad(Col3) == null))
-                        {
-                            break;
-                        }
-                        wordLang = excel.MultiLoad(Col2) + "-" + excel.MultiLoad(Col3);
-                        if (wordLang == this.propLang)//Excelの列が対象言語にあっているか。
-                        {
-                            break;
-                        }
-                    }
-                    //Excelに何もなかったら英文を入れて処理終了
-                    if (null == excel.MultiLoad(Col2))
-                    {
-                        // A missing header cell in row 2 marks the end of the language columns, so
-                        // the English column is used instead. Col2 still names that missing cell.
-                        wordInt = enInt;
-                        Col1 = wordInt.ToAlphabet();
-                        break;
-                    }
-                    wordInt = wordInt + 1;
-                }
-            }
-            catch
-            {
-                // Any failure while scanning falls back to the English column too.
-                wordInt = enInt;
-                Col1 = wordInt.ToAlphabet();
-            }
+            // The exact column, else a same-language column, else the English column.
+            Col1 = findLanguageColumn(excel).ToAlphabet();
+            //Excelから定義した対象の言語のセル
+            Col2 = Col1 + "2";
 
             try
             {
                 cell = "D" + row.ToString();
                 addressID = Col1 + row.ToString();
-                // Col2 is row 2 of the column where the scan stopped. After a fallback it is not
-                // necessarily the English column. The Japanese branch reads through JPLoad, and
-                // the other branch reads through MultiLoad. Both resolve cells the same way.
+                // Col2 is row 2 of the chosen column, including a fallback column. The Japanese
+                // branch reads through JPLoad, and the other branch reads through MultiLoad. Both
+                // resolve cells the same way.
                 if (excel.MultiLoad(Col2) == "ja")//日本語の場所にD列から見て行って日本語が入っていたらその横の列を入れる。
                 {
                     row = 5;//処理の共通として５行目を読み込む
